The quest panel always lists every finished quest of the open tab. They sit at the bottom, but a long tail of them still pads the list, and the player has no way to put them away. Please add a button that hides or shows finished quests. The choice is made separately for the daily and achievement tabs, is remembered on the device, and defaults to showing everything. Finished quests that can still be recovered must stay listed. The button appears only when the tab has finished quests to hide, and shows how many are hidden. Panels without the button must behave as today.

ShowTaskList ends by joining its groups into canGetValueList: otherValueList, then doingValueList, then getbackValueList, then completeValueList. The result goes straight to scrollList.SetDataSource. The last of those calls is unconditional, so every plainly finished quest becomes a row each time the list is built, and nothing in the panel's state can say otherwise.

The order itself is sensible, since finished quests come after everything the player can act on. What is missing is a choice. Someone who only cares about open goals still gets a scroll range stretched by rows with nothing left to do. The need is probably greatest for achievements, because finished ones presumably accumulate, while a finished daily quest still says something about today's progress.

That difference is why I keep one choice per tab rather than one for the panel. The panel already tells the tabs apart with isDay, true for daily and false for achievements, so two booleans selected by that flag are enough. A single shared flag would be smaller, but tidying the achievements would then also empty the finished part of the daily tab, which the player did not ask for.

The point to act is the final join, not the loop that sorts logs into groups. If I dropped finished logs while grouping, I would lose their number, and I need that number for two things: deciding whether the button has any purpose on this tab, and telling the player how many rows are put away. Leaving completeValueList fully populated and only skipping its AddRange call gives me both at no extra cost.

The word finished needs care. A log with QUEST_STATUS_FLAG_COMPLETE whose GetBackTime is above 0 goes into getbackValueList, because the player can still recover something from it. Hiding by status alone would bury those rows and cost the player something useful. Since they already live in their own group, the new condition never touches them, and I extend the comment at that branch so the next reader knows the split now matters for more than ordering.

Take a tab whose groups hold 2 claimable quests, 3 in progress, 1 recoverable and 40 plainly finished. Today the four AddRange calls give 46 rows. With the choice off, the new code gives the same 46 rows in the same order. With it on, the join stops after the recoverable group and gives 6 rows, while the button stays active and the label reads 40.

Now take a tab with nothing but 12 finished quests. Today it shows 12 rows. With hiding on, the data source is an empty list, which is correct but would be a trap if the button vanished with the rows. The button's visibility therefore depends on the size of completeValueList and not on what is displayed: 12 is above 0, so it stays and the player can bring the rows back. On a tab with no finished quests, the count is 0 and the button goes away. I expect CommonScrollList copes with an empty source, as a tab without matching quests would probably produce one already, but that is worth confirming.

The choice should outlast the panel, or the player has to repeat it on every visit. It is a pure display preference, so it belongs on the device and not in any packet. PlayerPrefs comes with UnityEngine, which the class already imports, and two new integer keys disturb nothing already stored. Reading with a default of 0 and comparing with 1 means a player who has never used the button sees everything.

I read the stored values in Awake, before Instance is assigned. TaskToggle reaches the panel through DayTaskManager.Instance.OnClickTask, passing its own name, so a list can be requested as soon as that reference exists. Loading in Start would leave a window where the first list ignores the saved choice and a later one honours it, which would look like flicker.

The new inspector references are the main compatibility risk. A prefab that has not been given the button would fail at UIEventListener.Get in Start, so the wiring is skipped when the reference is empty, and the mark and the count label are optional in the same way. There is a subtler case: a saved choice combined with a layout that has no button would hide rows with no way to undo it. HideComplete therefore returns false whenever hideCompleteBtn is missing, and such a panel lists everything exactly as it does now.

After a click the list length may jump from 46 to 6, so the previous scroll offset means little. The handler rebuilds through ShowTaskList and then calls ScrollToOrigin, the same ending OnClickTask has. A rebuild that comes from a packet is not given a scroll reset, because jumping to the top after each update would be a nuisance. With hiding on, claiming a quest can shorten the list by a row, so I want to check how the scroll list settles when the player is near the bottom.

The two new methods offer their call to UseLua first, as OnClickTask and ShowTaskList do, so script overrides can replace them. I make both private, because nothing outside needs them. The property has no such hook; it only picks between two fields, and a script that replaces ShowTaskList makes its own decision about rows anyway. The existing Lua wrapper exposes members by name, so extra fields do not disturb it; it probably needs regenerating only if scripts want to reach the new references.

The refresh of the button sits at the end of ShowTaskList and not in the click handler. Switching tabs changes both which choice applies and how many finished quests there are, and a claim changes the count as well. Every one of those paths needs a rebuilt list, so tying the button to the rebuild keeps the mark, the number and the rows in agreement without each caller having to remember it.

A test should pin down that the default output is unchanged, that hiding drops only the plainly finished group, and that a recoverable quest survives. It should also set the choice on one tab, check that the other is unaffected, then recreate the panel and see the choice restored. The two boundary cases deserve their own checks: a tab with only finished quests must keep its button, and a panel with no button must ignore a stored value of 1.

@@ -4,7 +4,8 @@
  * reports true, so the C# body is the fallback path. ShowTaskList filters logs by the tab held in
  * isDay, groups and orders them, refreshes the red circles through TaskHintCheck and hands the
  * result to scrollList. While the panel is enabled, OnReceive rebuilds the list on quest opcodes,
- * including those matching the packets DayTaskPrefab sends.
+ * including those matching the packets DayTaskPrefab sends. The player can hide the finished logs
+ * of each tab with hideCompleteBtn; the choice is kept per tab in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,44 @@
 
     public GameObject oneKeyGetBtn;
 
+    /// <summary>
+    /// Optional. Switches between hiding and showing the finished logs of the current tab. While it
+    /// is not assigned, finished logs are always shown.
+    /// </summary>
+    public GameObject hideCompleteBtn;
+
+    /// <summary>
+    /// Optional. Active while the current tab hides its finished logs.
+    /// </summary>
+    public GameObject hideCompleteMark;
+
+    /// <summary>
+    /// Optional. Number of finished logs the current tab is hiding.
+    /// </summary>
+    public UILabel hideCompleteNum;
+
+    // PlayerPrefs keys, 1 == hide finished logs, 0 or missing == show them
+    private const string HIDE_DAY_COMPLETE_KEY = "DayTask_HideDayComplete";
+    private const string HIDE_ACHIEVE_COMPLETE_KEY = "DayTask_HideAchieveComplete";
+
     //true==日常 false==成就
     private bool isDay;
 
+    // One choice per tab, so that tidying one list leaves the other alone.
+    private bool hideDayComplete;
+    private bool hideAchieveComplete;
+
     private Vector3 startPos;
 
     protected override void Awake()
     {
         LuaInit();
         if (UseLua("Awake")) return;
+
+        // Loaded before Instance is set, so that the first list built through it already follows
+        // the stored choice.
+        hideDayComplete = PlayerPrefs.GetInt(HIDE_DAY_COMPLETE_KEY, 0) == 1;
+        hideAchieveComplete = PlayerPrefs.GetInt(HIDE_ACHIEVE_COMPLETE_KEY, 0) == 1;
 
         Instance = this;
     }
@@ -48,6 +78,11 @@
         bool flag = LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_DAILY_QUEST, false);
         oneKeyGetBtn.SetActive(flag);
         UIEventListener.Get(oneKeyGetBtn).onClick = OneKeyGet;
+
+        if (hideCompleteBtn != null)
+        {
+            UIEventListener.Get(hideCompleteBtn).onClick = OnClickHideComplete;
+        }
 
         if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_DAILY_QUEST, false))
         {
@@ -208,6 +243,74 @@
     }
 
     /// <summary>
+    /// Whether the current tab hides its finished logs. Always false without hideCompleteBtn, because
+    /// the player would then have no way to bring the hidden logs back.
+    /// </summary>
+    private bool HideComplete
+    {
+        get
+        {
+            if (hideCompleteBtn == null)
+            {
+                return false;
+            }
+            return isDay ? hideDayComplete : hideAchieveComplete;
+        }
+    }
+
+    /// <summary>
+    /// Flips the choice of the current tab only, stores it on the device and rebuilds the list.
+    /// </summary>
+    private void OnClickHideComplete(GameObject btn)
+    {
+        if (UseLua("OnClickHideComplete", btn)) return;
+
+        bool hide = !HideComplete;
+        if (isDay)
+        {
+            hideDayComplete = hide;
+            PlayerPrefs.SetInt(HIDE_DAY_COMPLETE_KEY, hide ? 1 : 0);
+        }
+        else
+        {
+            hideAchieveComplete = hide;
+            PlayerPrefs.SetInt(HIDE_ACHIEVE_COMPLETE_KEY, hide ? 1 : 0);
+        }
+        PlayerPrefs.Save();
+
+        ShowTaskList();
+        // The length of the list can change a lot here, so the old scroll offset means nothing.
+        scrollList.ScrollToOrigin();
+    }
+
+    /// <summary>
+    /// Brings the hide button in line with the list just built. completeCount is the number of
+    /// finished logs of the current tab, hidden or not, so the button stays available when hiding
+    /// them leaves the list empty.
+    /// </summary>
+    private void RefreshHideCompleteBtn(int completeCount)
+    {
+        if (UseLua("RefreshHideCompleteBtn", completeCount)) return;
+
+        bool hide = HideComplete;
+        if (hideCompleteBtn != null)
+        {
+            hideCompleteBtn.SetActive(completeCount > 0);
+        }
+
+        if (hideCompleteMark != null)
+        {
+            hideCompleteMark.SetActive(hide);
+        }
+
+        if (hideCompleteNum != null)
+        {
+            hideCompleteNum.gameObject.SetActive(hide && completeCount > 0);
+            hideCompleteNum.text = completeCount.ToString();
+        }
+    }
+
+    /// <summary>
     /// 展示列表
     /// </summary>
     private void ShowTaskList()
@@ -278,7 +381,8 @@
                     break;
                 case QuestState.QUEST_STATUS_FLAG_COMPLETE:
                     // GetBackTime above 0 puts a finished log in the recoverable group, which is
-                    // listed before plain finished logs.
+                    // listed before plain finished logs and is never hidden by HideComplete, since
+                    // the player can still act on it.
                     if (GetBackTime(log, pro) > 0)
                         getbackValueList.Add(log);
                     else
@@ -308,7 +412,12 @@
         canGetValueList.AddRange(otherValueList);
         canGetValueList.AddRange(doingValueList);
         canGetValueList.AddRange(getbackValueList);
-        canGetValueList.AddRange(completeValueList);
+        // Finished logs are still collected while hidden, because the button needs their number.
+        if (!HideComplete)
+        {
+            canGetValueList.AddRange(completeValueList);
+        }
+        RefreshHideCompleteBtn(completeValueList.Count);
 
         scrollList.SetDataSource(canGetValueList);
     }
